A profile's Payloads list reports payloads that do not exist when its PayloadContent is a dictionary of settings instead of an array. Every dictionary value stored under a key in those settings comes back as if it were a nested payload, so a profile inventory can show entries with no type or identifier. Payloads should list only genuine array members and be empty for a dictionary.

The Payloads getter puts PayloadContent between array tags, loads the result and turns every node matching /array/dict into a Profile. That only works for an array if the value arrives as inner markup, without its own enclosing tag. A dictionary value is then probably delivered the same way, as a run of key elements and their values. I infer this from the wrapping, so the behaviour of GetCustomValue for a dictionary still has to be checked. Once the outer tag is gone, a dict that is the value of a key sits directly under the artificial root, and the XPath cannot tell it from an array member.

Take a payload whose PayloadContent is a dictionary with the key com.example.app and a dict value holding Forced. The wrapped text is <array><key>com.example.app</key><dict><key>Forced</key><true/></dict></array>. At present /array/dict matches the inner dict, so Payloads returns one Profile built from settings data, which most likely has no payload type or identifier. With the new check, the key directly under the root marks the content as dictionary entries, and the list is empty. For an array with two payloads, the wrapped text is <array><dict>…</dict><dict>…</dict></array>. There is no key directly under the root, so both are still returned in document order.

The reliable signal is the key element itself. In a property list, key is only legal as a child of dict, so finding one directly under the root means that the value was a dictionary. The test has to look at direct children only, because every real payload dict contains keys of its own one level further down. SelectSingleNode("key") on the document element does exactly that. I could instead fold the condition into the XPath as a predicate, but a small named helper makes the reason easier to see. Filtering out results with an empty PayloadType would be worse, since it would also hide a genuine array member that merely lacks that key.

I return an empty list instead of wrapping the dictionary up as a single Profile. Its contents are settings, not a payload description, and PayloadType or PayloadUUID would have no meaning there. Callers loop over Payloads with foreach, so an empty list suits them, and profiles with array content keep giving them what they get today. The header comment says that PayloadContent is expanded the same way as the profile list, so it needs to mention this exception.

A test should pin down a dictionary with one dict value and one with several, both giving no payloads. It should also cover a dictionary with only scalar values, which already gives an empty list, and an array of two payloads whose own keys must not trigger the check. An empty PayloadContent should still give an empty list, because the root then has no children at all.

@@ -3,7 +3,8 @@
  * constructors hand the XML to the base Response and then reject anything whose Type is not
  * ProfileList. Profiles takes the ProfileList value as raw XML, gives it an array root and builds
  * one Profile per top-level dict. Each Profile reads its own keys through the inherited Payload
- * getters and expands PayloadContent and SignerCertificates the same way. Every list property
+ * getters and expands PayloadContent and SignerCertificates the same way, except that a
+ * PayloadContent holding a dictionary instead of an array gives no payloads. Every list property
  * parses again on each access, so nothing is cached between calls and changes to the lists are not
  * written back.
  */
@@ -345,7 +346,19 @@
             }
 
             /// <summary>
-            /// Constructs and exposes the PayloadContent payload as a List
+            /// Tells whether the wrapped content came from a dictionary instead of an array. A key
+            /// element is only legal inside a dict, so one directly under the root means that the
+            /// root holds dictionary entries. Keys nested deeper belong to the array members.
+            /// </summary>
+            /// <param name="root">Root node wrapped around the content</param>
+            private static bool HoldsDictionaryEntries(XmlNode root)
+            {
+                return root.SelectSingleNode("key") != null;
+            }
+
+            /// <summary>
+            /// Constructs and exposes the PayloadContent payload as a List. Only an array holds
+            /// nested payloads; a dictionary of settings gives an empty list.
             /// </summary>
             public List<Profile> Payloads
             {
@@ -354,8 +367,13 @@
                     List<Profile> pList = new List<Profile>();
                     XmlDocument xd = new XmlDocument();
                     // Children are built as Profile objects too, so each has the same getters and
-                    // its own Payloads, letting nesting be followed to any depth.
+                    // its own Payloads, letting nested arrays be followed to any depth.
                     xd.LoadXml("<array>" + this.PayloadContent + "</array>");
+                    // A dict that is the value of a key is a group of settings, not a payload.
+                    if (HoldsDictionaryEntries(xd.DocumentElement))
+                    {
+                        return pList;
+                    }
                     XmlNodeList xn = xd.SelectNodes("/array/dict");
                     foreach(XmlNode n in xn)
                     {
